With "Enable Perlin Noise" switched off, the demo does nothing at all. No landscape is built, nothing animates, and calls to `Ripple` are queued but never shown. The Regenerate button also ignores the toggle and always builds an island. I'd like the toggle to act as a real mode switch. When it is off, the demo should show a flat basin of open water: shallow along the border and deeper toward the middle. The usual waves and ripples should play across it. Switching the toggle during play should rebuild the landscape for the new mode right away.

Today `Start` calls `Regenerate` only when `enablePerlinNoise` is true. `Update` returns early while `_heights` is null, and the comment above that check says so outright: with noise disabled, nothing animates. The "Mode" header promises a choice between two modes, but one of them is just "off". In that state `Ripple` still writes into the ring buffer and sets `_hasRipple`. Nothing ever ages those entries or renders them, because `AnimateRipples` is only reached past the null check. The setting therefore turns the whole demo into a dead component rather than selecting a different scene.

`Regenerate` has a related problem. It is a public `[Button]`, and it always calls `HexIslandGenerator.Generate` no matter what the toggle says. A user who unticks the box and presses the button still gets an island. The toggle only ever affected the automatic call in `Start`.

What I want is a second base-data source used whenever noise is off: a basin of open water. The rest of the pipeline stays as it is. `AnimateWater` already decides per cell whether something is water by comparing the base height with `HexIslandGenerator.WaterLevel` mapped into the landscape range. `AnimateRipples` works on any cell. If every cell of the new basin lies strictly below that water level, both animations run over the whole grid with no change to either method.

I build the basin in the same 0–1 space the island generator returns. That lets the existing mapping loop in `Regenerate` stay shared: `minH + h * (maxH - minH)`. Both branches just fill `_baseHeights` and `_baseColors`, and then the clone-and-`SetData` tail runs unchanged. I only have to reword the mapping comment, because it now talks about the output of either source rather than "the generator's". The new builder is a static method next to `Regenerate`, taking the grid size, the depth, two colours, a variation amount and the seed. I don't add a mode to the generator itself. That class lives elsewhere and other code probably relies on its signature, whereas this demo owns the choice of mode.

A perfectly uniform sheet would render as one slab of colour, with only the phase pattern from `AnimateWater` to tell cells apart. So the basin gets a little structure. Each cell's inset from the nearest edge, `min(c, cols-1-c, r, rows-1-r)`, is divided by half the shorter side, `max(1, (min(cols, rows) - 1) / 2)`, and clamped to 0–1. This gives `t = 0` on the border and close to 1 in the middle. The depth below the waterline is `depth * (0.25 + 0.75 * t)`: a quarter of the depth at the border and the full depth at the centre. Colour blends from a shallow colour to a deep colour by the same `t`. A small Perlin shade, offset by the seed, breaks up the rings. The seed reuses the existing Generation field, so changing it changes the shading in both modes. I take `seed % 1000` times a small factor so large seeds don't push `Mathf.PerlinNoise` into coordinates where it loses precision. Negative seeds just give a negative offset, which Perlin handles.

Here is a worked example. Take a 10×10 grid with `flatWaterDepth` 0.2. Cell (0,4) has inset 0, so t = 0 and it sits 0.05 below the water level in 0–1 space. Cell (4,4) has inset min(4,5,4,5) = 4 against a max inset of 4.5, so t ≈ 0.889, and it sits 0.2 × 0.917 ≈ 0.183 below. Using the −1.5…4 range from the existing comment as an example, those gaps map to 0.275 and about 1.01 units below the animated waterline. Under the present code, the same grid with noise off yields null `_heights` and no rendering at all.

Edge cases. `Mathf.Max(0.01f, depth)` guards the depth, so even border cells stay below the waterline. A depth of exactly zero would put them at the line, where `AnimateWater`'s `baseY >= waterLevel` test treats them as land and freezes them. The inspector `Range` keeps the value sensible, but values serialised before the attribute existed are not clamped by it. I also clamp the resulting height at 0. If `HexIslandGenerator.WaterLevel` were very small, deep cells would bottom out at 0 rather than fall below the landscape's minimum. That is probably never hit, since the generator's water level is presumably well above zero, but it keeps heights inside the mapped range. Grids with zero columns or rows allocate empty arrays and skip the loops. A 1×N grid gets a max inset of 1 and t = 0 everywhere, which is a uniform shallow strip and acceptable.

I set the colour alpha from a lerp of the two inputs' alphas, because multiplying a `Color` by the shade also scales alpha. `AnimateWater` already multiplies base colours by its brightness factor, alpha included, and I don't change that. I just avoid starting from a reduced alpha.

`Start` now calls `Regenerate` unconditionally, and `Regenerate` branches on the toggle. This changes what the Regenerate button does when noise is off: it now builds the basin instead of an island. That is exactly what the toggle should mean. With noise on, the button and `Start` behave as before: the same generator call, the same arguments, the same mapping.

For switching during play, I record which mode the current base data was built with in a private `_generatedWithNoise` flag, set inside `Regenerate`. `Update` compares that flag with `enablePerlinNoise` before its null check and regenerates on a mismatch. I considered `OnValidate` instead. It fires on every inspector change and also in edit mode, where `Awake` has not run and `_landscape` is still null. It would also turn every tweak of noise scale into a rebuild, which is more than asked. The flag check runs once per frame and is a single comparison. The extra `_heights != null` condition keeps it from firing before `Start` has done the first build.

Rebuilding hands `SetData` new arrays, just as pressing the button does today. The invariant in the `Update` comment still holds: `_heights` and `_colors` are the arrays the landscape was given. The ripple ring buffer is left alone across a switch. Active ripples keep ageing and simply continue over the new base data, which looks natural and needs no special handling. I reword the comment on the null check, because the old one ("with noise disabled nothing animates") would be false now. `_heights` is null only before the first `Start`.

Callers that add the component and leave the default `enablePerlinNoise = true` see no difference. `Start` still regenerates with the generator, and nothing about `Ripple`, `Regenerate`'s name, or the serialised field names changes. The new fields are additive, so existing scenes deserialise with their defaults. The new fields are the shallow and deep colours, the depth and the colour variation, grouped under their own header so it is clear they only matter when noise is off.

A test should pin down a few things. With noise disabled, after `Start` (or a direct `Regenerate`), every base height is strictly below the mapped water level. A border cell is shallower than the centre cell. With noise enabled, the results equal a direct `HexIslandGenerator.Generate` call after mapping. Flipping `enablePerlinNoise` and running one `Update` produces different heights without calling `Regenerate` by hand. A ripple triggered in flat mode should change at least one height after a frame, which is the behaviour that is missing today.

@@ -5,7 +5,16 @@
 public sealed class HexLandscapeDemo : MonoBehaviour
 {
     [Header("Mode")]
+    [Tooltip("Off: a flat basin of open water instead of a generated island.")]
     [SerializeField] private bool enablePerlinNoise = true;
+
+    [Header("Flat water (noise disabled)")]
+    [SerializeField] private Color flatShallowColor = new Color(0.25f, 0.62f, 0.78f);
+    [SerializeField] private Color flatDeepColor = new Color(0.08f, 0.25f, 0.55f);
+    [Range(0.01f, 1f)]
+    [SerializeField] private float flatWaterDepth = 0.2f;
+    [Range(0f, 0.5f)]
+    [SerializeField] private float flatColorVariation = 0.06f;
 
     [Header("Generation")]
     [SerializeField] private float noiseScale = 3.5f;
@@ -32,6 +41,10 @@
     readonly RippleData[] _ripples = new RippleData[8];
     int _rippleHead;
     bool[] _hasRipple;
+    /// <summary>
+    /// The mode the current base data was built with, so a toggle flipped during play is noticed.
+    /// </summary>
+    bool _generatedWithNoise;
 
     void Awake()
     {
@@ -41,12 +54,16 @@
 
     void Start()
     {
-        if (enablePerlinNoise) Regenerate();
+        // Both modes build a landscape; the mode only decides which kind.
+        Regenerate();
     }
 
     void Update()
     {
-        // _heights stays null until Regenerate runs, so with noise disabled nothing animates.
+        // Flipping the mode toggle in the inspector during play rebuilds the base data, so the
+        // switch takes effect without pressing Regenerate.
+        if (_heights != null && enablePerlinNoise != _generatedWithNoise) Regenerate();
+        // _heights stays null only until the first Regenerate in Start.
         if (_heights == null) return;
         AnimateWater();
         AnimateRipples();
@@ -58,14 +75,21 @@
     [Button]
     public void Regenerate()
     {
-        HexIslandGenerator.Generate(
-            _landscape.Cols, _landscape.Rows,
-            noiseScale, seed, islandFalloff,
-            out _baseHeights, out _baseColors);
+        if (enablePerlinNoise)
+            HexIslandGenerator.Generate(
+                _landscape.Cols, _landscape.Rows,
+                noiseScale, seed, islandFalloff,
+                out _baseHeights, out _baseColors);
+        else
+            BuildFlatWater(
+                _landscape.Cols, _landscape.Rows,
+                flatWaterDepth, flatShallowColor, flatDeepColor, flatColorVariation, seed,
+                out _baseHeights, out _baseColors);
+        _generatedWithNoise = enablePerlinNoise;
 
         float minH = _landscape.MinHeight;
         float maxH = _landscape.MaxHeight;
-        // This maps the generator's 0–1 output into the landscape range. For example, 0.5 with the
+        // This maps the 0–1 output of either source into the landscape range. For example, 0.5 with the
         // range −1.5…4 gives 1.25.
         for (int i = 0; i < _baseHeights.Length; i++)
             _baseHeights[i] = minH + _baseHeights[i] * (maxH - minH);
@@ -76,6 +100,45 @@
         _colors  = (Color[])_baseColors.Clone();
 
         _landscape.SetData(_heights, _colors);
+    }
+
+    /// <summary>
+    /// Builds a basin of open water in the same 0–1 height space the island generator uses.
+    /// Every cell sits below <see cref="HexIslandGenerator.WaterLevel"/>, shallow along the border
+    /// and deepest in the middle, so waves and ripples play over the whole grid.
+    /// </summary>
+    static void BuildFlatWater(int cols, int rows, float depth, Color shallow, Color deep,
+        float variation, int seed, out float[] heights, out Color[] colors)
+    {
+        int count = cols * rows;
+        heights = new float[count];
+        colors = new Color[count];
+
+        // Keep at least a sliver of depth so even the border cells stay below the waterline,
+        // where AnimateWater animates them instead of treating them as land.
+        depth = Mathf.Max(0.01f, depth);
+        float maxInset = Mathf.Max(1f, (Mathf.Min(cols, rows) - 1) * 0.5f);
+        // A small seed-derived offset varies the shading per seed without pushing Perlin
+        // coordinates into the range where it loses precision.
+        float offset = (seed % 1000) * 0.37f;
+
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                int idx = r * cols + c;
+                int inset = Mathf.Min(Mathf.Min(c, cols - 1 - c), Mathf.Min(r, rows - 1 - r));
+                float t = Mathf.Clamp01(inset / maxInset);
+
+                // A quarter of the depth at the border, the full depth at the centre.
+                float below = depth * (0.25f + 0.75f * t);
+                heights[idx] = Mathf.Max(0f, HexIslandGenerator.WaterLevel - below);
+
+                float n = Mathf.PerlinNoise(c * 0.35f + offset, r * 0.35f + offset);
+                float shade = 1f + (n - 0.5f) * 2f * variation;
+                Color tint = Color.Lerp(shallow, deep, t) * shade;
+                tint.a = Mathf.Lerp(shallow.a, deep.a, t);
+                colors[idx] = tint;
+            }
     }
 
     public void Ripple(int col, int row)
